The PVI station/offset format dialog only reports a cancel when the Cancel button or Esc is used. If the user closes it with the title bar close box, Alt+F4 or the system menu, dialogCanceled keeps whatever an earlier Apply left there, usually false. The caller then treats the unchanged settings fields as a fresh result, and an old _settingsChanged may still be true. Any close that does not go through Apply should count as a cancel. This should also hold when the same form instance is shown more than once.

The dialog returns its outcome through static fields rather than through its return value. Apply computes `_settingsChanged`, writes the eleven `_pgPvi...` fields, sets `DalvoLor.dialogCanceled = false` and calls `Close()`. Cancel sets `DalvoLor.dialogCanceled = true` and closes. The class comment says plainly that closing from the title bar runs neither handler, so `dialogCanceled` and the fields keep whatever they held before. The caller constructs the form with `_pgStationOffsetFormatRules`, shows it modally, checks `dialogCanceled` and then reads the fields.

That documented behaviour is the weakness. `dialogCanceled` is a shared flag, and the only code that sets it true is the Cancel handler. Take a first showing where the user changes the precision from 2 to 3 and presses Apply. That leaves `dialogCanceled` false, `_settingsChanged` true and `_pgPviOffsetPrecision` 3. On a second showing the user changes the prefix and then closes the window with the close box. No handler runs, so the caller still sees `dialogCanceled` false and `_settingsChanged` true, and it will probably apply the old values a second time as if the user had confirmed them. The user meant to abandon the dialog, and the program acts as if they pressed Apply.

Esc is not part of the problem. `CancelButton` is `btnCancel`, and pressing Esc clicks that button, so the Cancel handler runs. The gap is every close that is not started by one of the two buttons: the close box, Alt+F4, the system menu entry, and a close forced by a Windows shutdown.

I want the form itself to decide, whenever it closes, whether the close came from Apply. `FormClosing` fires for every close, including the one Apply starts with `this.Close()`, and it fires before `ShowDialog` returns to the caller. That makes it the right place to set `dialogCanceled = true` when Apply was not the source. To tell the cases apart I add a private `_applied` field. Apply sets it just after clearing `dialogCanceled` and just before calling `Close()`. The handler sets `dialogCanceled` to true only when `_applied` is false, and then clears `_applied`.

The code already suggests two other routes, and I reject both. One is to set `this.DialogResult = DialogResult.OK` in Apply and test `DialogResult` in the closing handler. That would change what `ShowDialog` returns to the caller, which today is the Cancel result a plain `Close()` gives a modal form, and I do not want to change what the caller gets. The other is to look at `e.CloseReason`. The close box, Alt+F4 and a programmatic `Close()` probably all arrive as user closing, so it cannot reliably separate Apply's own close from the close box. A private flag set by Apply is exact and affects nothing outside the form.

Clearing `_applied` inside the handler matters when the form is reused. A modal form closed with `Close()` is hidden rather than disposed, and `Load` fires again on each `ShowDialog`, so resetting the flag in `Load` would also cover a second `ShowDialog` on the same instance. If the handler did not clear the flag, one Apply would make every later close on that instance look applied. Resetting it in the same place that reads it keeps each showing independent.

The Cancel handler needs no change in what it does. It still sets `dialogCanceled = true` and closes, and the closing handler then sets the same value again, which is harmless. I keep the explicit assignment in Cancel so that handler still reads correctly by itself, and I adjust its comment to point at the shared rule. Apply behaves exactly as before. It writes all eleven fields and `_settingsChanged`, clears `dialogCanceled`, and the handler leaves that false because `_applied` is true.

The scope is deliberately narrow. A close that is not from Apply only sets the flag. It does not reset `_settingsChanged` or touch the `_pgPvi...` fields, which matches Cancel today. The caller checks `dialogCanceled` first, so stale values behind a true flag are ignored. Resetting `_settingsChanged` on cancel would be a separate change in behaviour that nobody has asked for. Nothing else about the form changes: the layout, tab order, Load logic and comparison rules stay as they are.

Three places need new code. The first is the field with its comment. The second is the assignment in Apply. The third is the new handler, which is wired up in `InitializeComponent` next to the existing `Load` hookup using `System.Windows.Forms.FormClosingEventHandler`, fully qualified like the other designer lines. The `using System.Windows.Forms;` already present covers the types, so no import is needed.

Several comments become false and must be corrected. The file header says only Cancel sets `dialogCanceled`. The class summary says the title bar close runs no handler and leaves `dialogCanceled` as it was. The constructor comment lists only the Load and Click handlers as hooked up. All three are reworded to describe the new behaviour.

Here are the two examples again under the new lines. First showing: the precision goes from 2 to 3 and the user presses Apply. The handler sees `_applied` true, leaves `dialogCanceled` false and clears `_applied`. The caller gets `_settingsChanged` true and precision 3, exactly as today. Second showing: the prefix is changed and the close box is used. The handler sees `_applied` false and sets `dialogCanceled` to true. The caller stops there, even though `_settingsChanged` still reads true from the first showing.

A test should pin down several cases. It should set `dialogCanceled` to false, show the dialog and close it with `Close()` without clicking anything, and expect `dialogCanceled` to be true. It should confirm that the existing path, clicking `btnApply`, still leaves `dialogCanceled` false and writes the fields. It should confirm that clicking Cancel still yields true. A reuse case is worth adding too: one instance, Apply on the first showing, a plain close on the second, with `dialogCanceled` expected to be true after the second.

@@ -4,8 +4,9 @@
  * direction style and units, check boxes for the three 0/1 flags and text boxes for the prefix,
  * the two delimiters and the suffix. Apply writes the values to DalvoLor's _pgPvi... static fields,
  * sets DalvoLor._settingsChanged to whether any of them differs from what the form was given and
- * clears DalvoLor.dialogCanceled; Cancel sets dialogCanceled. pgPviStationRulePreferencesAdjust
- * reads those fields once this modal dialog has closed.
+ * clears DalvoLor.dialogCanceled; Cancel, Esc and every other close that does not come from Apply
+ * (the title bar close box, Alt+F4, the system menu) set dialogCanceled.
+ * pgPviStationRulePreferencesAdjust reads those fields once this modal dialog has closed.
  */
 using System.Windows.Forms;
 
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// The caller opens this as a modal dialog and then reads the DalvoLor fields, checking
-    /// dialogCanceled first. Esc runs the Cancel handler through CancelButton. Closing from the
-    /// title bar runs neither handler, so dialogCanceled and the fields keep whatever they held
-    /// before.
+    /// dialogCanceled first. Esc runs the Cancel handler through CancelButton. Every close that
+    /// does not come from Apply, including the title bar close box, Alt+F4 and the system menu,
+    /// sets dialogCanceled, so the caller never takes stale DalvoLor fields for an applied result.
+    /// The fields and _settingsChanged themselves are left as they were, as with Cancel.
     /// </summary>
     public class pgPviStationingRule : Form
     {
@@ -53,6 +55,13 @@
         /// The values the form was opened with; Apply compares against them.
         /// </summary>
         private PgStationOffsetFormatObject _rules;
+
+        /// <summary>
+        /// Set by Apply just before it closes the form, so the FormClosing handler can tell an
+        /// applied close from every other kind. The handler clears it again, so a form shown a
+        /// second time starts out unapplied.
+        /// </summary>
+        private bool _applied;
         #endregion
 
         #region Initialize
@@ -65,7 +74,7 @@
             // form is first shown.
             this._rules = rules;
             // This creates the controls, sets each number box's range to the whole short range and
-            // hooks up the Load and Click handlers.
+            // hooks up the Load, FormClosing and Click handlers.
             this.InitializeComponent();
         }
 
@@ -150,6 +159,8 @@
             // This is cleared explicitly so that a true left by an earlier Cancel does not make
             // the caller ignore these values.
             DalvoLor.dialogCanceled = false;
+            // Marks this close as applied, so the FormClosing handler leaves dialogCanceled false.
+            this._applied = true;
             // Closing the modal form ends ShowDialog and returns control to the caller, which
             // reads the fields written above.
             this.Close();
@@ -161,9 +172,28 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Only this flag is set; the DalvoLor fields and _settingsChanged keep whatever they
-            // held before the dialog opened.
+            // held before the dialog opened. The FormClosing handler sets the same flag for every
+            // close that is not from Apply, so this assignment only makes the intent explicit.
             DalvoLor.dialogCanceled = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every close of the form, whichever way it was started.
+        /// </summary>
+        private void pgPviStationingRule_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Apply sets _applied just before it closes. Any other close, whether Cancel, Esc, the
+            // title bar close box, Alt+F4, the system menu or a shutdown, is treated as a cancel,
+            // so a false left in dialogCanceled by an earlier Apply cannot make the caller take
+            // the unchanged DalvoLor fields, and a _settingsChanged that may still be true, as a
+            // fresh result.
+            if (!this._applied)
+            {
+                DalvoLor.dialogCanceled = true;
+            }
+            // Cleared so that the next showing of the same form has to be applied again.
+            this._applied = false;
         }
         #endregion
 
@@ -464,6 +494,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PVI Station/Offset Format";
             this.Load += new System.EventHandler(this.pgPviStationingRule_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.pgPviStationingRule_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.numStationingRule)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numOffsetPrecision)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numOffsetDirectionStyle)).EndInit();
